An event's time is always the moment it is turned into JSON, not the moment the thing it describes took place. If an event is held back, or serialized again for another attempt, it reports a later time than it should, and nothing lets the creating code say otherwise.

Let whoever creates an event optionally state when it occurred, and send that time unchanged however late or often the event is serialized. A stated time before 1 January 1970 UTC should be rejected at creation. Events created without a time must behave exactly as they do now.

The time of an event is decided in one place today. ToJson subtracts midnight on 1 January 1970 from DateTime.UtcNow, takes the total milliseconds and stores the result in Time just before serializing. The constructor takes an event type, the common parameters and optional event properties, and none of these says when the event happened. The Time setter is private, so code outside the class cannot supply a moment either.

That is fine as long as an event is built and serialized in one go. It goes wrong as soon as there is a gap. Take an event that happens at midnight UTC on 1 January 2020 and is serialized ten minutes later. The correct time is 1577836800000, but the present line yields about 1577837400000. If the same object is serialized again an hour after that, the value moves again, because the comment in ToJson is accurate: the time is set on every call rather than at construction. The event then appears to have happened at two different moments, and both are wrong.

The simplest cure would be to read the clock in the constructor instead. I decide against it for two reasons. It changes what existing events report, since anything created early and serialized late would suddenly carry a different time, and the file documents the present behaviour as deliberate. It also solves only part of the problem: code that learns about something after the fact, for instance from a saved record, still could not state the real moment. An optional constructor argument covers both cases and leaves the default path alone.

For its type I choose DateTimeOffset? over DateTime?. A DateTime may be local, UTC or unspecified, and subtracting a plain 1970 date from it ignores that kind, so a local time would silently be wrong by the machine's offset. A DateTimeOffset carries its offset, and subtracting two of them compares instants. Two in the morning at +02:00 on 1 January 2020 and midnight UTC that day both give 1577836800000. A DateTime still converts implicitly, with an unspecified kind taken as local time, and that deserves a sentence in the constructor's comment because a caller could easily be surprised by it.

The given moment goes into a private nullable field, and Time continues to be filled in ToJson. I could set Time in the constructor and have ToJson skip the clock when Time is not zero, but zero is a legitimate value, namely the epoch itself, and would then be mistaken for "not given". Null has no such clash. The field is private and has no JsonProperty attribute, so the serializer does not pick it up under its default rules and no new key reaches the service. The time key keeps its name and its double type.

In ToJson the moment becomes the stored one when there is one and DateTimeOffset.UtcNow otherwise, and the subtraction runs against a shared epoch value with a zero offset. For an event without a stated moment this is the same arithmetic as now: one second after the start of 1970 still gives 1000, and fractions of a millisecond survive because I still use TotalMilliseconds. I avoid the built-in conversion to Unix milliseconds for that reason, as it returns a whole number and would quietly drop them.

A moment before the epoch would produce a negative time, and the most likely source is an uninitialised DateTimeOffset, which lies in year 1. Such a value would otherwise be sent without complaint and be hard to trace afterwards. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, before any property is assigned. The comparison is strict, so exactly midnight on 1 January 1970 UTC is accepted and gives 0. With no moment the comparison against null is false and nothing is thrown. I leave future times alone: clocks on different machines disagree, and this class has no good basis for picking a tolerance.

Compatibility rests on the new parameter being last and defaulting to null. AmplitudeAnalyticsSender builds its open_fvc event from the type and the common parameters only, and puts the ToJson result into the "event" pair. That call compiles unchanged and is still stamped at serialization. Code that wants a moment but no event properties can name the argument.

Some comments have to follow the behaviour. The header says that ToJson stamps the current time, which becomes only half true. The remark in ToJson about setting the time on every call needs the same care, because the property is still assigned on each call but no longer always from the clock. Time itself has no comment, and since it stays zero until ToJson runs, this is a good occasion to say so.

Tests should pin down that an event given midnight UTC on 1 January 2020 serializes with 1577836800000 on two successive calls, and that the same instant written at +02:00 gives the same number. The epoch itself should give 0, and one tick earlier should throw. For an event with no stated moment, the time should fall between clock readings taken just before and just after ToJson, which guards the default path.

@@ -1,8 +1,9 @@
 /*
  * Holds one Amplitude event as a JSON-mapped object. The constructor copies the user, session,
  * location and version fields from CommonAmplitudeEventParameters and wraps the two cohort values
- * in a UserProperties. ToJson stamps the current time just before serializing. Keys on the wire
- * come from the JsonProperty attributes, not from the C# names.
+ * in a UserProperties. An event may also be given the moment it occurred; ToJson sends that moment
+ * when there is one and otherwise stamps the current time just before serializing. Keys on the
+ * wire come from the JsonProperty attributes, not from the C# names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     internal class AmplitudeEvent
     {
+        private static readonly DateTimeOffset UnixEpoch =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Null when the event was not given a moment of its own. Only Time goes into the JSON,
+        /// never this field.
+        /// </summary>
+        private readonly DateTimeOffset? _occurredAt;
+
         [JsonProperty("country")]
         public string Country { get; private set; }
 
@@ -52,17 +62,37 @@
         [JsonProperty("event_properties")]
         public Dictionary<string, string> EventProperties { get; private set; }
 
+        /// <summary>
+        /// Milliseconds since the Unix epoch in UTC. Zero until ToJson is called, which sets it
+        /// from the moment given to the constructor or, without one, from the clock.
+        /// </summary>
         [JsonProperty("time")]
         public double Time { get; private set; }
 
         /// <summary>
         /// parameters is read without a null check, so it must be supplied.
+        /// occurredAt is the moment the event took place, for events that are serialized later than
+        /// they happen. Leave it out to have ToJson use the current time. A DateTime passed here
+        /// converts implicitly, and one of unspecified kind is then taken as local time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// occurredAt lies before the Unix epoch, which would give a negative time.
+        /// </exception>
         public AmplitudeEvent(
             string eventType,
             CommonAmplitudeEventParameters parameters,
-            Dictionary<string, string> eventProperties = null)
+            Dictionary<string, string> eventProperties = null,
+            DateTimeOffset? occurredAt = null)
         {
+            // False when occurredAt is null, so events without a moment pass.
+            if (occurredAt < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(occurredAt),
+                    occurredAt,
+                    "An event cannot have occurred before the Unix epoch.");
+            }
+
             EventType = eventType;
             UserId = parameters.UserId;
             SessionId = parameters.SessionId;
@@ -74,13 +104,19 @@
             AppVersion = parameters.AppVersion;
             OsVersion = parameters.OsVersion;
             EventProperties = eventProperties;
+            _occurredAt = occurredAt;
         }
 
+        /// <summary>
+        /// An event that was given its moment yields the same time on every call. Any other event
+        /// is stamped afresh on each call rather than at construction.
+        /// </summary>
         public string ToJson()
         {
-            // Milliseconds since the Unix epoch in UTC, set on every ToJson call rather than at
-            // construction; one second after midnight on 1 January 1970 gives 1000.
-            Time = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            // One second after midnight UTC on 1 January 1970 gives 1000. The subtraction compares
+            // instants, so the offset a given moment is expressed in does not shift the result.
+            DateTimeOffset moment = _occurredAt ?? DateTimeOffset.UtcNow;
+            Time = (moment - UnixEpoch).TotalMilliseconds;
 
             // Null properties are dropped, so missing location or version fields simply do not
             // appear in the JSON.
